Migrating the same source database a second time always reads every server document, timeline share and FreshBooks daily entry, even when the caller only needs what changed after an earlier run. Each server document and FreshBooks row is also deserialized from JSON before anyone can decide it isn't needed. The three readers should accept an optional moment and return only rows whose recorded last change is not earlier than it. Rows with no recorded time should still come through. Existing callers that pass only a cancellation token must keep getting every row, exactly as today.

All three readers follow the same pattern. Each opens an operation scope and a connection, runs one SELECT through QueryIfTableExists, and yields one object per row. No row is ever filtered out. GetServerDocuments deserializes column 1 of every record and then passes the converted LastWriteTime from column 4 to SetProperties. GetFreshBooksDailyTimeEntryPerProject does the same kind of thing and then assigns Created and Modified from columns 2 and 3. GetTimelinesSharing builds each share from the six columns and reads CreatedOn and ViewedOn as nullable dates. If a caller wants only recent rows, it has to pull everything, let every JSON payload be parsed, and filter afterwards. The source data already carries the time information needed to do better.

The change I want is a single optional parameter on each of the three methods, DateTime? changedSince = null, placed after the cancellation token. Known callers call GetServerDocuments(cancellationToken), GetServerDocuments(None) and GetFreshBooksDailyTimeEntryPerProject(cancelToken). All of these still compile and, with the default of null, still get every row in the same order. Tests that use Single() or Empty() on the server documents keep their meaning.

I filter in the loop, on the converted value, rather than adding a WHERE clause. The queries go through QueryIfTableExists with constant text, and I would rather not change how that helper is called or bring parameters into it. More importantly, the dates that callers see come out of DateTimeHelper.FromDatabaseDateTime, so comparing after that conversion means the cut-off is measured on the same scale the caller gets back. A SQL comparison on the raw column could disagree with what ends up on the object. For the two JSON tables, the check runs before JsonConvert.DeserializeObject, so skipped rows cost nothing beyond the date conversion. This is why the check sits above the deserialization and not after it.

Which column counts as the "last change" differs per table. Server documents have LastWriteTime in column 4. FreshBooks rows have Modified in column 3, which is the value that is written onto document.Modified anyway. Timeline shares have no modification column, so I take the later of CreatedOn and ViewedOn. A share that was created long ago but viewed recently has changed recently. I read both nullable values once into locals and reuse those same locals for the CreatedOn and ViewedOn properties, so the object is built exactly as before.

The comparison itself goes into one small private static helper. It returns true only when both changedSince and the row's value are known and the value is strictly earlier. It takes DateTime? for both arguments, so it accepts the nullable share dates directly. It also accepts whatever FromDatabaseDateTime returns, which is probably a plain DateTime that converts implicitly. That keeps me from assuming more about that helper's return type than the existing assignments show. If a row has no recorded time, it is kept, because I can't prove it is old, and an incremental run should lean towards re-reading rather than losing data. When a value is exactly equal to changedSince it is not "before", so that row is kept too. This makes the cut-off inclusive, which is what a caller passing the time of a previous run wants.

Here is an example. Take a server document whose LastWriteTime converts to 1 March 2020. With changedSince left null, it is deserialized and yielded as today. With changedSince set to 1 January 2021, the helper returns true, the loop continues, and the Content JSON is never parsed. Now take a timeline share with CreatedOn of 1 May 2020 and ViewedOn of 10 February 2021, and the same cut-off. The later value is 10 February 2021, so the share is yielded. A share with both dates empty is yielded under any cut-off.

The DateTime Kind is a detail to keep in mind. DateTime comparison ignores Kind. A caller should therefore pass a moment on the same basis as the values these methods return, which is probably the local time produced by FromDatabaseDateTime. I note this in the helper's comment instead of converting, because I don't want to guess at that conversion.

Cancellation stays as it is. It is checked once after the connection opens and before the query runs, and the existing comments about that remain true. Skipping rows does not change when the scope and connection are disposed, since the using blocks still wrap the whole iteration. The header comment of the file describes what each method returns, so I extend it with one sentence about the optional cut-off and the rule that rows with unknown times are kept. The inline comments in the two JSON methods get a short note explaining why the check comes before deserialization.

Tests should pin down a few cases. With no argument, the result is identical to today. With a cut-off, older server documents and FreshBooks rows are excluded and newer ones included. A row exactly at the cut-off is included. A timeline share is judged by the later of its two dates, and a share with neither date survives any cut-off. A further useful check is that a server document with unparseable Content but an old LastWriteTime no longer throws once a later cut-off is given. That demonstrates the deserialization really is skipped.

Nothing else in these methods needs to move. The queries, the operation scope messages, the column indexes and the order of yielded rows all stay as they are. The only observable differences appear when a caller opts in by passing a moment.

@@ -4,7 +4,9 @@
  * own connection, runs one SELECT through QueryIfTableExists and turns each row into a source
  * object. The methods are iterators, so no connection opens and no query runs until the caller
  * starts enumerating. The scope and connection stay open until enumeration ends or the enumerator
- * is disposed.
+ * is disposed. Each method also takes an optional changedSince moment; when it is given, rows whose
+ * last recorded change lies before it are skipped, while rows without a recorded time are still
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     public partial class SourceDatabaseReader
     {
-        public IEnumerable<SourceServerDocument> GetServerDocuments(CancellationToken cancellationToken)
+        public IEnumerable<SourceServerDocument> GetServerDocuments(
+            CancellationToken cancellationToken, DateTime? changedSince = null)
         {
             // Because of yield return, these using blocks are disposed only when the caller's
             // foreach finishes or stops early, not when this method returns.
@@ -36,6 +39,11 @@
 ";
                 foreach (object[] record in connection.QueryIfTableExists(query))
                 {
+                    // Rows last written before changedSince are skipped before their content is
+                    // deserialized, so an incremental run does not parse documents it will not use.
+                    if (IsChangedBefore(DateTimeHelper.FromDatabaseDateTime(record[4]), changedSince))
+                        continue;
+
                     // Only Content (column 1) is deserialized into the document, and LastWriteTime
                     // (column 4) is applied afterwards.
                     SourceServerDocument document = JsonConvert.DeserializeObject<SourceServerDocument>(record[1].GetAsString());
@@ -47,7 +55,8 @@
             }
         }
 
-        public IEnumerable<SourceTimelineShare> GetTimelinesSharing(CancellationToken cancellationToken)
+        public IEnumerable<SourceTimelineShare> GetTimelinesSharing(
+            CancellationToken cancellationToken, DateTime? changedSince = null)
         {
             using (IDisposable console = OperationScope.Begin("Loading timeline shares...", null))
             using (SqlCeConnection connection = OpenConnection(cancellationToken))
@@ -58,6 +67,16 @@
 ";
                 foreach (object[] record in connection.QueryIfTableExists(query))
                 {
+                    DateTime? createdOn = record[4].GetAsNullableDateTime();
+                    DateTime? viewedOn = record[5].GetAsNullableDateTime();
+                    // The later of CreatedOn and ViewedOn counts as the share's last change. A share
+                    // with neither value is kept, because its age is unknown.
+                    DateTime? lastChange = viewedOn.HasValue && (!createdOn.HasValue || viewedOn.Value > createdOn.Value)
+                        ? viewedOn
+                        : createdOn;
+                    if (IsChangedBefore(lastChange, changedSince))
+                        continue;
+
                     // SharerUserId, CreatedOn and ViewedOn use nullable conversions, so a row with
                     // those columns empty still produces a share.
                     yield return new SourceTimelineShare
@@ -66,15 +85,15 @@
                         TimelineId = record[1].GetAsInt(),
                         SharedWithEmail = record[2].GetAsString(),
                         SharerUserId = record[3].GetAsNullableInt(),
-                        CreatedOn = record[4].GetAsNullableDateTime(),
-                        ViewedOn = record[5].GetAsNullableDateTime(),
+                        CreatedOn = createdOn,
+                        ViewedOn = viewedOn,
                     };
                 }
             }
         }
 
         public IEnumerable<SourceFreshBooksDailyTimeEntryPerProjectDocument> GetFreshBooksDailyTimeEntryPerProject(
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken, DateTime? changedSince = null)
         {
             using (IDisposable console = OperationScope.Begin("Loading FreshBooks database...", null))
             using (SqlCeConnection connection = OpenConnection(cancellationToken))
@@ -85,6 +104,11 @@
 ";
                 foreach (object[] record in connection.QueryIfTableExists(query))
                 {
+                    // Rows modified before changedSince are skipped before their document is
+                    // deserialized.
+                    if (IsChangedBefore(DateTimeHelper.FromDatabaseDateTime(record[3]), changedSince))
+                        continue;
+
                     SourceFreshBooksDailyTimeEntryPerProjectDocument document =
                         JsonConvert.DeserializeObject<SourceFreshBooksDailyTimeEntryPerProjectDocument>(
                             record[1].GetAsString());
@@ -96,5 +120,13 @@
                 }
             }
         }
+
+        // True only when both moments are known and value lies strictly before since, so rows
+        // without a recorded time, rows exactly at since, and all rows when no since is given are
+        // kept. Kind is not compared, so since should be on the same basis as the returned values.
+        private static bool IsChangedBefore(DateTime? value, DateTime? since)
+        {
+            return since.HasValue && value.HasValue && value.Value < since.Value;
+        }
     }
 }
